When guild info arrives from the server, some of its numbers are cast to int or long as they are stored. In an unchecked build, a number too large for its field wraps silently, so a guild can end up with a negative battle power or a wrong member count and nothing records where it came from. We want a diagnostic warning whenever this happens, identifying the guild, each affected field, the number received and the number stored. The stored values must stay exactly as they are today, and packets whose numbers all fit should produce no output.

The packet constructor copies its numbers with plain casts, such as memberCnt = (int)guild_info_.memberCnt, and its own summary admits the consequence: in an unchecked build, out-of-range values wrap instead of throwing. So the code knows about the hazard but gives nobody a way to notice it. Once the constructor returns, the object holds only the result of the cast, and the number that was received is gone from it.

That makes the constructor the right place for the diagnostic. It is the one point where the received number and the stored number are both at hand. Anything downstream, such as a guild search row that shows level or memberCnt, can at best see that a number looks odd; it cannot tell a wrapped value from a bad one sent by the server.

Suppose masterBattlePower arrives as 3000000000, which is possible if the packet field is an unsigned 32-bit number, as it probably is. Today the property becomes -1294967296 and nothing is said. With the new code the property still becomes -1294967296, but a warning carries the text "masterBattlePower received 3000000000 stored -1294967296" after the guild's number. If the same packet also has an exp of 18446744073709551615, the stored value is -1 and a second entry joins the same warning, separated by a comma.

The tempting shortcut is to test whether the stored value is negative. That works for an unsigned number going into a signed one of the same width, but not when the source is wider: 4294967301 cast to int gives 5, which looks like a perfectly good member count. Comparing the received number with the stored one catches both cases. It also avoids a false alarm should a field ever be signed and legitimately negative, because then both sides agree.

For the comparison I use decimal, since it represents every signed or unsigned 64-bit integer exactly. Comparing in long would repeat the very wrap I want to detect, and double would lose precision on large identifiers. The cast to decimal on the packet side is explicit because I do not want to depend on the declared type of each field; the explicit form also accepts an enum, which something like masterCharType could conceivably be.

I considered wrapping the casts in checked, or clamping to the maximum, and rejected both. A checked cast would turn a cosmetic problem into an exception in the middle of handling a packet. Clamping would change results that callers rely on: the guild manager finds a guild by comparing the stored guildIdx with another packet's guildIdx cast to long in the same way, so a wrapped identifier still matches itself today and has to keep doing so. The diagnostic only observes, and every assignment keeps its present form.

All ten casts need covering: guildIdx, masterUserIdx, masterCharType, masterCharLevel, masterBattlePower, exp, level, memberCnt, memberMaxCnt and markId. Leaving some out would make silence ambiguous. guild_seal, expRank and warRank are assigned without a cast, so there is no conversion to check there, and the same goes for the strings. I collect the entries right after markId, when the last of the casts is done, and emit them once the object is fully populated. One warning per packet keeps the affected fields of a guild together, which matters because search results build one of these objects per listed guild.

For output I choose System.Diagnostics.Trace.TraceWarning, written with its full name. It belongs to the standard library, so this data class gains no dependency on the UI or engine layer. The price is that the warning goes wherever trace listeners send it; whether the client already forwards trace output to its own log still has to be checked, and that is a matter of setup rather than of this class. The guild is identified by the number as received, not by the stored property, so the message stays usable even when guildIdx is itself one of the values that wrapped.

Two comments need to follow the behaviour. The header says the class has no logic beyond the copies, which stops being true, and the constructor summary should say that the wrap is now reported. In a checked build nothing new happens for a bad value, because the cast throws before the comparison is reached; the summary already limits its statement to unchecked builds, and the addition stays under that condition.

A test should attach a trace listener and build the object from three kinds of packet. One whose numbers all fit must give no output. One with a single oversized value must give exactly one warning naming the field, both numbers and the guild, while the property still equals the plain cast. One with two oversized values must still give one warning, with both entries in it. If any packet field turns out to be wider than its property, a value that wraps to a small positive number deserves its own case, since a sign test would miss it.

@@ -2,7 +2,8 @@
  * Holds a guild's profile and funds, with fewer fields than RES_GuildEntity, filled either with
  * empty values or from a CSPACKET_Guild_Info packet. Identifiers and counts are cast to long or
  * int. Funds and ranks keep unsigned 64-bit and 32-bit types and are copied without casts. The
- * class has no logic beyond these copies.
+ * class has no logic beyond these copies, apart from a trace warning that names the packet values
+ * which a cast to long or int has changed.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,7 +44,8 @@
     /// <summary>
     /// point, warWinCnt and regDate are not taken from the packet and stay at 0, 0 and
     /// DateTime.MinValue. In an unchecked build, the casts to int and long wrap out-of-range values
-    /// instead of throwing.
+    /// instead of throwing. The values changed that way are then listed in one trace warning per
+    /// packet, each with the number received and the number stored.
     /// </summary>
     public RES_GuildInfoEntity(MMO.CSPACKET_Guild_Info guild_info_)
     {
@@ -59,6 +61,21 @@
         memberCnt = (int)guild_info_.memberCnt;
         memberMaxCnt = (int)guild_info_.memberMaxCnt;
         markId = (int)guild_info_.markId;
+
+        // Every cast to long or int is done at this point, so compare what was stored with what
+        // arrived. decimal holds any 64-bit integer exactly, signed or unsigned.
+        string altered = string.Empty;
+        NoteAltered(ref altered, "guildIdx", (decimal)guild_info_.guildIdx, guildIdx);
+        NoteAltered(ref altered, "masterUserIdx", (decimal)guild_info_.masterUserIdx, masterUserIdx);
+        NoteAltered(ref altered, "masterCharType", (decimal)guild_info_.masterCharType, masterCharType);
+        NoteAltered(ref altered, "masterCharLevel", (decimal)guild_info_.masterCharLevel, masterCharLevel);
+        NoteAltered(ref altered, "masterBattlePower", (decimal)guild_info_.masterBattlePower, masterBattlePower);
+        NoteAltered(ref altered, "exp", (decimal)guild_info_.exp, exp);
+        NoteAltered(ref altered, "level", (decimal)guild_info_.level, level);
+        NoteAltered(ref altered, "memberCnt", (decimal)guild_info_.memberCnt, memberCnt);
+        NoteAltered(ref altered, "memberMaxCnt", (decimal)guild_info_.memberMaxCnt, memberMaxCnt);
+        NoteAltered(ref altered, "markId", (decimal)guild_info_.markId, markId);
+
         joinType = guild_info_.joinType;
         introduction = guild_info_.introduction;
         notice = guild_info_.notice;
@@ -70,6 +87,16 @@
 
         expRank = guild_info_.expRank;
         warRank = guild_info_.warRank;
+
+        // The wrapped values stay stored; the warning only makes them traceable to a guild. It uses
+        // the guildIdx from the packet, because the stored one may itself have wrapped.
+        if (altered.Length > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Guild info packet for guild {0} has values that do not fit their fields: {1}",
+                guild_info_.guildIdx,
+                altered);
+        }
     }
 
     /// <summary>
@@ -123,4 +150,24 @@
     public UInt64 guild_seal { get; set; }                                  // 인장(길드 자금)
     public UInt32 expRank { get; set; }                                     // 경험치 랭킹
     public UInt32 warRank { get; set; }                                     // 길드전 랭킹
+
+    /// <summary>
+    /// Appends an entry to altered_ when the number stored differs from the number received, and
+    /// leaves it untouched otherwise. Comparing the two numbers, rather than looking for a negative
+    /// result, also catches a value that wraps to a plausible positive one.
+    /// </summary>
+    private static void NoteAltered(ref string altered_, string field_, decimal received_, decimal stored_)
+    {
+        if (received_ == stored_)
+        {
+            return;
+        }
+
+        if (altered_.Length > 0)
+        {
+            altered_ += ", ";
+        }
+
+        altered_ += string.Format("{0} received {1} stored {2}", field_, received_, stored_);
+    }
 }
